Callers that hold a Guid have to build a ProUUID with an object initializer that sets Bytes from ToByteArray, and have no direct way to get a Guid back out. The class should convert to and from Guid itself, with the same byte order callers already use.

ProUUID holds 16 bytes in unmanaged memory. The only managed view of them is the Bytes property, which copies the bytes out into a new array on read and copies the first 16 bytes in on write. Elsewhere in the program, slide and element ids are Guids, and they are turned into ProUUIDs with `new ProUUID { Bytes = slideID.ToByteArray() }`. Each call site has to know that pattern and repeat it. Going the other way, from a native id back to a Guid, has no helper at all, so a caller has to write `new Guid(uuid.Bytes)` and hope it matches the writing side.

I want two things. The first is a constructor that takes a Guid. It chains to the parameterless constructor, so allocation, ownership and registration in NativeToManagedMap stay in one place, and then it assigns Bytes from `id.ToByteArray()`. The second is a `ToGuid()` method that builds a Guid from Bytes. I choose a method over a property named Guid because a property named after its own type is legal C# but confusing to read next to `new Guid(...)`. A method also makes clear that each call reads native memory again.

The byte order matters. Guid.ToByteArray stores the first three fields little-endian, and the current callers already rely on that layout. Using ToByteArray for writing and `new Guid(byte[])` for reading keeps both ways consistent with each other and with those callers. For example, the Guid 00112233-4455-6677-8899-aabbccddeeff becomes the native bytes 33 22 11 00 55 44 77 66 88 99 aa bb cc dd ee ff. `ToGuid()` then returns 00112233-4455-6677-8899-aabbccddeeff again.

ToByteArray always returns exactly 16 bytes, so the new constructor never reaches the unchecked-length path in the Bytes setter. The parameterless constructor leaves the block uninitialised, but the Guid constructor overwrites all 16 bytes right away, so nothing arbitrary can be read back. The existing object-initializer call sites keep working unchanged. A test should check that a round trip through `new ProUUID(g).ToGuid()` returns g, and that Bytes equals `g.ToByteArray()` element by element.

@@ -79,6 +79,15 @@
             NativeToManagedMap[__Instance] = this;
         }
 
+        /// <summary>
+        /// Allocates an owned id holding the bytes of the given Guid, in Guid.ToByteArray order.
+        /// </summary>
+        public ProUUID(Guid id)
+            : this()
+        {
+            Bytes = id.ToByteArray();
+        }
+
         ~ProUUID()
         {
             Dispose(false);
@@ -132,5 +141,13 @@
                     ((__Internal*)__Instance)->bytes[i] = value[i];
             }
         }
+
+        /// <summary>
+        /// Reads the 16 bytes of the id as a Guid, using the same byte order as Guid.ToByteArray.
+        /// </summary>
+        public Guid ToGuid()
+        {
+            return new Guid(Bytes);
+        }
     }
 }
